The bob and the sway in MoveControl2 move by a fixed amount each frame, so floating objects drift slowly on a weak device, race on a fast display, and keep moving while the time scale is zero. The sway is also tied to where the object started, so an object that runs and sways at once gets dragged back towards that spot instead of swaying as it travels. Floating should take the same time at any frame rate, follow the run, including across a wrap, and stay inside its set distance. Existing floatSpeed values should look as they do now at 60 frames per second.

The header comment admits the first half of the problem: the run scales with Time.deltaTime, while the float steps are fixed amounts per frame. In the vertical block, temp.y changes by plain floatSpeed, and the horizontal block does the same with temp.x. With the default of 0.03 the object covers 1.8 units per second at 60 frames per second, 0.9 at 30 and 3.6 at 120. In a game about timing jumps, that makes the difficulty depend on the hardware.

There is a side effect of the same cause. When the time scale is zero, Time.deltaTime is zero and the run stands still, but the float blocks still take their fixed step every time Update runs. So a paused scene has platforms that stop running and go on bobbing. Once the step scales with Time.deltaTime, that goes away without any special case for pausing.

The second half is about the centre of the float. Start stores transform.position in startPos, and both blocks compare the live position with startPos plus or minus floatDistance. For the bob that works as long as the run is level. For the sway it clashes with the run, because both change x while the range stays pinned to the first frame.

Take a start x of 0, speed 10, floatSpeed 0.03, floatDistance 2 and 60 frames per second, with the object running right. The sway begins in the phase that lowers x, so each frame adds about 0.1667 and takes away 0.03. The net is about 0.1367, x never gets down to -2, and the phase never flips. There is no sway at all, only a slightly slower run.

With a slow run it is worse. At speed 1 the run adds about 0.0167 per frame, so the lowering phase wins and x creeps down to -2, then the raising phase carries it up to 2, and the cycle repeats. The object is caught around its starting point and never gets to an end marker that lies further off. A wrap has its own oddity: an object that lands at x = -12 is outside the range, so the sway switches to raising and pushes it towards the start until it passes 2.

The fix for this is to let the centre travel. I take the position at the top of the isActive block, let the run do its work, and then add the whole displacement to the centre. That one sum covers rightward and leftward movement and the wrap, since a wrap is just a large displacement within the same frame. The field becomes floatCentre, because startPos would be a false name for something that moves.

I considered adding the shift next to each Translate call and each wrap, but that means several places that must agree, and the next change to the run could easily miss one. Measuring the displacement also copes with a rotated object. Translate works in the object's own axes by default, so a tilted object runs at a slant, and the centre then follows in y as well as x. The bob rides along a slanted run instead of fighting it, which is the same rule as for the sway.

For the speed, the obvious choice is to multiply by Time.deltaTime and call floatSpeed units per second. That would break every value already in use: 0.03 would become almost motionless. JumpManager assigns floatSpeed on spawned objects, and prefabs and scenes probably hold values of their own. So floatSpeed keeps its meaning as distance per frame at a reference rate of 60, and the step is floatSpeed times FloatFrameRate times Time.deltaTime. At 60 frames per second that is the same 0.03 as before.

Scaled steps make the turning points matter more. The present blocks check the limit before stepping, so an object at 1.98 moves to 2.01 and only turns on the next frame. The excess is small at 0.03, but a slow frame would now take a bigger step and overshoot further. I want the turn to happen at the limit, with whatever is left of the step spent on the way back, so that the period does not stretch at low frame rates either.

In numbers, with centre 0 and distance 2: at 60 frames per second an object at 1.98 with a step of 0.03 has 0.02 of room, touches 2 and ends the frame at 1.99. At 30 the step is 0.06, so from 1.98 it touches 2 and ends at 1.96. Today the climb from 0 to the top takes 67 frames at either rate, which is about 1.1 seconds at 60 and about 2.2 at 30. With the scaled step it is about 1.1 seconds at both.

Both axes need exactly this logic, so it belongs in one method, NextFloat, which takes the coordinate, its centre and the phase by reference. The paired flags isTop and isBottom, and isLeftfloat and isRightfloat, are always opposites, so one flag per axis is enough. They are private, so no other class can lean on them. The bob still starts by rising and the sway still starts by lowering x.

An object outside its range needs care, for example if physics or another script has moved it. The present code flips the phase and walks it back one step at a time, and I keep that: negative room counts as zero, so the object is not snapped to the limit but moves back by the full step. MoveTowards also stops the return leg at the opposite end, so a very long frame cannot throw the object out of the range. With floatDistance at 0 the object rests on its centre.

For callers, the public fields and their defaults stay as they are, and JumpManager can go on setting isActive and floatSpeed. What they will notice is the intended difference: floats that no longer vary with frame rate, that stop with the time scale, that turn at the limit, and a sway that goes along with the run. Any level that was tuned around the old drag on a running, swaying object should be checked by eye, since its path will differ.

A test should pin the frame rate down with Time.captureFramerate and compare the bob's height after the same game time at 30 and 60, allowing a small tolerance. A second should run and sway together and assert that the object keeps advancing while its distance from the ideal run path stays within floatDistance. A third should cross a wrap with the sway on and check that the object goes on swaying around the new path rather than heading for its starting x. A last one can set the time scale to zero and expect no movement.

@@ -1,10 +1,10 @@
 /*
  * Moves an object while isActive is set, in up to three ways: a straight run right or left between
- * two end markers, an up-and-down bob and a side-to-side sway around its starting point. Start
- * records that point and the half width, so float ranges are measured from where the object was on
- * its first frame. Running past an end marker wraps the object to the other side. If the object is
- * at or below that marker's height, it is destroyed instead. The straight run scales with
- * Time.deltaTime, but the float steps are fixed amounts per frame.
+ * two end markers, an up-and-down bob and a side-to-side sway. Start records the starting point and
+ * the half width. That point is the first float centre, and the run carries the centre along, so
+ * float ranges are measured from the path of the run. Running past an end marker wraps the object
+ * to the other side, float centre included. If the object is at or below that marker's height, it
+ * is destroyed instead. The run and the floats all scale with Time.deltaTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,28 +19,27 @@
     public GameObject rightEnd;
     public GameObject leftEnd;
     public float speed = 10;
+    // Distance per frame at FloatFrameRate, so 0.03 means 1.8 units per second at any frame rate.
     public float floatSpeed = 0.03f;
     public float floatDistance = 2;
-    private Vector3 startPos;
+    private const float FloatFrameRate = 60;
+    private Vector3 floatCentre;
     private float halfW;
 
     /// <summary>
-    /// isTop and isBottom mark the rising and falling phases of the bob, which starts by rising.
+    /// The current phase of the bob, which starts by rising.
     /// </summary>
-    private bool isTop = true;
-    private bool isBottom;
-    private bool isLeftfloat;
+    private bool isRising = true;
     /// <summary>
-    /// With isRightfloat set first, the sway starts by lowering x; isLeftfloat is the phase that
-    /// raises x.
+    /// The current phase of the sway, which starts by lowering x.
     /// </summary>
-    private bool isRightfloat = true;
+    private bool isSwayingRight;
 
     public bool isGravityDestroy;
 
     // Use this for initialization
     void Start () {
-        startPos = transform.position;
+        floatCentre = transform.position;
         halfW = gameObject.GetComponent<SpriteRenderer>().bounds.size.x / 2;
     }
 	
@@ -48,6 +47,7 @@
 	void Update () {
         if (isActive)
         {
+            Vector3 posBeforeRun = transform.position;
             if (isRight)
             {
                 transform.Translate(Vector3.right * Time.deltaTime * speed);
@@ -82,68 +82,43 @@
                     }
                 }
             }
+            // The float centre makes the same move as the object, whether it ran or wrapped.
+            floatCentre += transform.position - posBeforeRun;
         }
-        // Example: start y 0, floatDistance 2, floatSpeed 0.03. The object climbs 0.03 per frame
-        // until y reaches 2, then falls until y reaches -2. When a phase flips, the other block
-        // runs in the same frame, so no frame is skipped.
+        // Example: centre y 0, floatDistance 2, floatSpeed 0.03, 60 frames per second. The object
+        // climbs 0.03 per frame until y reaches 2, then falls until y reaches -2.
         if (isActive && isFloatingVertical)
         {
             Vector3 temp = transform.position;
-            if (isTop)
-            {
-                if (transform.position.y < startPos.y + floatDistance)
-                {
-                    temp.y += floatSpeed;
-                }
-                else
-                {
-                    isTop = false;
-                    isBottom = true;
-                }
-            }
-            if (isBottom)
-            {
-                if (transform.position.y > startPos.y - floatDistance)
-                {
-                    temp.y -= floatSpeed;
-                }
-                else
-                {
-                    isTop = true;
-                    isBottom = false;
-                }
-            }
+            temp.y = NextFloat(temp.y, floatCentre.y, ref isRising);
             transform.position = temp;
         }
 
         if (isActive && isFloatingHorizontal)
         {
             Vector3 temp = transform.position;
-            if (isLeftfloat)
-            {
-                if (transform.position.x < startPos.x + floatDistance)
-                {
-                    temp.x += floatSpeed;
-                }
-                else
-                {
-                    isLeftfloat = false;
-                    isRightfloat = true;
-                }
-            }
-            if (isRightfloat)
-            {
-                if (transform.position.x > startPos.x - floatDistance)
-                {
-                    temp.x -= floatSpeed;
-                }
-                else
-                {
-                    isLeftfloat = true;
-                    isRightfloat = false;
-                }
-            }
+            temp.x = NextFloat(temp.x, floatCentre.x, ref isSwayingRight);
             transform.position = temp;
         }
     }
+
+    /// <summary>
+    /// Returns where a coordinate floating around centre is after this frame. isRaising is the
+    /// phase of that float and flips when the coordinate reaches the end of its range.
+    /// </summary>
+    private float NextFloat(float value, float centre, ref bool isRaising)
+    {
+        float step = floatSpeed * FloatFrameRate * Time.deltaTime;
+        float direction = isRaising ? 1 : -1;
+        float room = (centre + direction * floatDistance - value) * direction;
+        if (step < room)
+        {
+            return value + direction * step;
+        }
+        // Turn at the end of the range and spend the rest of the step on the way back. A value
+        // already outside the range has no room left, so it walks back instead of snapping.
+        isRaising = !isRaising;
+        float used = Mathf.Max(room, 0);
+        return Mathf.MoveTowards(value + direction * used, centre - direction * floatDistance, step - used);
+    }
 }
